In the numbered grid, a move to a neighbouring number that no item carries leaves focus where it is, even when there are more items in that direction. One missing number in a row cuts off what lies behind it, and a short last row cannot be reached from the columns it does not fill. A keyboard user takes this for the edge of the grid.

Moves should carry on past such holes to the closest item that way. Sideways moves must stay in their row, and focus should stay put only when nothing lies ahead.

Move turns a key press into arithmetic on the item's number. It takes the current number, computes one target number, and asks FindIndexByNumber for an item that carries exactly that number. If there is none, the last line of the method returns currentIndex. The comment there lumps two situations together: running past the first or last row, and hitting a gap. For someone who steers by focus alone these are very different, because in the second case there is still something to reach.

Gaps can easily arise. The callers add an item only when TryParseNumber manages to read a number from its label, so any entry without a readable number leaves a hole in the sequence. A last row that is not full has the same effect for vertical moves: the arithmetic target simply does not exist in the columns the row does not fill.

Take items numbered 5, 6 and 8 with focus on 6, moving right. The column is (6 - 1) % 4, which is 1, the next column is 2, and the target is 7. Nothing carries 7, so the present code returns the current index and focus stays on 6. Pressing right again repeats the same calculation, so 8 cannot be reached from 6 that way at all.

The vertical case looks similar. With items 1 to 9 and focus on 7, moving down aims at 11. There is no 11, so focus stays on 7 although 9 sits in the row below. The user has to guess that going left to 5 first and then down would work, and nothing in the behaviour hints at that.

I want to keep the exact lookup as the first step. Whenever an item has the target number, the answer must be what it is today, and the simplest way to guarantee that is to leave that path alone and search further only when the lookup comes back negative. It also means a direction of zero, or a sideways move clamped at the edge of the row, never enters the search, because the target is then the current number, which is known to exist.

For sideways moves the search considers only items whose row equals the current row and which lie ahead in the given direction, and takes the one with the smallest distance in number. In the first example the row of 6 is (6 - 1) / 4, which is 1, and 8 gives (8 - 1) / 4, also 1. It lies ahead at distance 2, so focus goes to 8. If 8 were missing and 9 present, 9 would be in row 2 and would be ignored, so the promise in the comment of MoveHorizontalNumber that a move never wraps still holds.

For vertical moves I considered simply repeating the step by four until a number is found. That handles a hole in the middle of a column, but it does nothing for the short last row, since no further multiple of four ever hits it. Worse, it would jump over a whole row that has items merely because the current column is empty there, and those items could then be hard to find.

So the vertical rule is: go to the nearest row in that direction that holds any item, and inside it take the closest column. From 7 moving down with 1 to 9 present, the current row is 1 and the current column is 2. Item 9 is in row 2, column 0, the only item ahead, so focus lands on 9. Rows are visited one after another, and sideways moves can cross holes within a row, so between them the two rules leave no number stranded.

Equal distances need a fixed answer. With 6, 9 and 11 present and focus on 6, moving down aims at the missing 10, and both 9 and 11 are one column away. The list is already sorted by number and then by index, so if the search replaces its best candidate only on a strictly smaller distance, the lower number wins, here 9. Duplicate numbers then resolve to the lowest index, exactly as FindIndexByNumber does. The comment on the sort should say that the order matters for the searches too, so nobody relaxes it later.

One consequence is that vertical moves are not always reversible. Going down from 7 to 9 and then up leads to 5, because 9 is in the first column and 5 exists. Remembering the column the user came from would fix that, but the class holds no state between calls and I do not want to introduce any for this. Landing on a real item in the expected row is already far better than a dead key.

Rows and columns now matter in more than one method, so the column formula should live in a single helper that MoveHorizontalNumber uses as well, with a matching one for the row. Both rest on numbers starting at 1, and because items without a positive number are dropped before any of this runs, neither the division nor the remainder has to deal with negative values.

I also thought about an extra argument that switches the behaviour on. The callers pass the items, the current index, a direction and the horizontal flag, and a switch would leave them with the dead ends until each one was changed. I see no case in which stopping at a hole is the better outcome, so the signature stays as it is and the improvement applies to every call. At a true edge, with nothing ahead, the current index still comes back. If a caller treats an unchanged index as a signal to leave the grid, that signal now arrives only at such an edge, which is probably what it wants, though it still has to be checked.

The search measures from the current number, not from the missing target. With steps of one, which is probably all that callers send, the two are equivalent. If a larger step were passed and its target were missing, focus would go to the nearest item in that direction rather than refuse to move, which seems a sensible reading of the request.

Tests should pin down the sideways hole (6 to 8 with 7 missing), the same hole approached from the right (8 to 6), the short last row (7 to 9), an entirely empty row being skipped, and the tie that picks 9 over 11. Just as important are the cases that must not move: right from 7 when 8 is missing but 9 exists, up from the first row, and down from the last. A full grid should give the same answers as before in every direction. The comments at the top and in Move need rewording, since the first would otherwise leave out the search and the second would still say that a gap stops the move.

@@ -2,7 +2,9 @@
  * Moves focus through a grid four columns wide whose items are known by a 1-based number read from
  * their labels. Move keeps only items with positive numbers and sorts them. It looks up the
  * current item's number, works out the target number, and maps that number back to the caller's
- * index. TryParseNumber gets that number from a label so the caller can build the items.
+ * index. If no item has the target number, Move looks further in the same direction for the closest
+ * item: along the same row, or in the nearest row that holds any item. TryParseNumber gets an
+ * item's number from a label so the caller can build the items.
  */
 namespace LegendOfMortalAccessibilityMod
 {
@@ -29,6 +31,11 @@
         /// </summary>
         private const int Columns = 4;
 
+        /// <summary>
+        /// Returns the caller's index of the item that a move leads to. Missing numbers are passed
+        /// over. The current index comes back only when no item lies in that direction, and a
+        /// horizontal move never leaves its row.
+        /// </summary>
         public static int Move(
             System.Collections.Generic.IList<NumberedGridItem> items,
             int currentIndex,
@@ -55,8 +62,15 @@
                 ? MoveHorizontalNumber(currentNumber, direction)
                 : currentNumber + direction * Columns;
             int targetIndex = FindIndexByNumber(sorted, targetNumber);
-            // If no item has the target number, for example past the first or last row or at a
-            // gap, the current index is returned unchanged.
+            if (targetIndex < 0)
+            {
+                // The target number is missing, so the closest item further that way is used.
+                targetIndex = horizontal
+                    ? FindNextInRow(sorted, currentNumber, direction)
+                    : FindInNextRow(sorted, currentNumber, direction);
+            }
+            // If nothing lies in that direction, for example past the first or last row, the
+            // current index is returned unchanged.
             return targetIndex < 0 ? currentIndex : targetIndex;
         }
 
@@ -86,7 +100,7 @@
             // The column comes from the 1-based number: 7 is in column 2, and moving right gives
             // column 3, which is number 8. From 8, moving right is clamped to column 3, so the
             // move stays on 8 and never wraps to the next row.
-            int column = (number - 1) % Columns;
+            int column = GetColumn(number);
             int next = Clamp(column + direction, 0, Columns - 1);
             return number + (next - column);
         }
@@ -110,7 +124,8 @@
             sorted.Sort(delegate(NumberedGridItem left, NumberedGridItem right)
             {
                 // Ties on Number are broken by Index, so with duplicate numbers FindIndexByNumber
-                // returns the lowest index.
+                // returns the lowest index. FindNextInRow and FindInNextRow rely on this order too:
+                // of equally close items they keep the first one.
                 int comparison = left.Number.CompareTo(right.Number);
                 return comparison == 0
                     ? left.Index.CompareTo(right.Index)
@@ -147,6 +162,86 @@
             return -1;
         }
 
+        private static int FindNextInRow(
+            System.Collections.Generic.List<NumberedGridItem> items,
+            int currentNumber,
+            int direction)
+        {
+            // From 6 with 7 missing, moving right gives 8. Number 9 is in the next row and is
+            // never considered.
+            int currentRow = GetRow(currentNumber);
+            int bestIndex = -1;
+            int bestDistance = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                int number = items[i].Number;
+                if (GetRow(number) != currentRow ||
+                    !IsAhead(currentNumber, number, direction))
+                {
+                    continue;
+                }
+
+                int distance = System.Math.Abs(number - currentNumber);
+                if (bestIndex < 0 || distance < bestDistance)
+                {
+                    bestIndex = items[i].Index;
+                    bestDistance = distance;
+                }
+            }
+            return bestIndex;
+        }
+
+        private static int FindInNextRow(
+            System.Collections.Generic.List<NumberedGridItem> items,
+            int currentNumber,
+            int direction)
+        {
+            // The nearest row that holds any item wins, then the closest column in that row. From
+            // 7 with 9 as the last item, moving down gives 9.
+            int currentRow = GetRow(currentNumber);
+            int currentColumn = GetColumn(currentNumber);
+            int bestIndex = -1;
+            int bestRowDistance = 0;
+            int bestColumnDistance = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                int row = GetRow(items[i].Number);
+                if (!IsAhead(currentRow, row, direction))
+                {
+                    continue;
+                }
+
+                int rowDistance = System.Math.Abs(row - currentRow);
+                int columnDistance =
+                    System.Math.Abs(GetColumn(items[i].Number) - currentColumn);
+                if (bestIndex < 0 ||
+                    rowDistance < bestRowDistance ||
+                    (rowDistance == bestRowDistance && columnDistance < bestColumnDistance))
+                {
+                    bestIndex = items[i].Index;
+                    bestRowDistance = rowDistance;
+                    bestColumnDistance = columnDistance;
+                }
+            }
+            return bestIndex;
+        }
+
+        private static bool IsAhead(int from, int to, int direction)
+        {
+            return direction > 0 ? to > from : to < from;
+        }
+
+        // Rows and columns count from 0, while item numbers count from 1.
+        private static int GetRow(int number)
+        {
+            return (number - 1) / Columns;
+        }
+
+        private static int GetColumn(int number)
+        {
+            return (number - 1) % Columns;
+        }
+
         private static int Clamp(int value, int min, int max)
         {
             if (value < min)
